The walking test for the player checks only one camera heading, with the camera facing +x. A controller that always walks along world x, or that keeps the direction it picked first, passes it. The camera-change part has a related gap: it confirms that the new camera transform is stored once the stick is released, but it never checks that walking then follows that camera. The test should walk the player under more than one camera heading. After the camera switch, it should also show that full stick walks along the new camera's heading and that the player turns to face it.

The walking fact turns the player's camera to yaw 90, pushes the stick, and checks absolute positions. After 0.74 s at full forward, x must lie between 1.8 and 2.2, z between 0 and 0.3, and forward.x between 0.99 and 1.01. It then hands the player a second camera through "Camerachange". It checks only that `cam_trans` keeps the old camera while the stick is held and takes the new one after the stick is released.

Both halves are thin. With one heading, and that heading along world x, the checks cannot tell a controller that follows the camera from one that happens to walk along x. The second camera is added with default rotation and is never used for a walk. So a controller that stores the new transform but keeps moving along a direction cached earlier would still pass. The point of sending the camera change is that movement follows it, and that is what the test should pin down.

I am turning the fact into a theory over the camera's yaw. Each case also gives the heading that yaw produces, as (dx, dz). Euler(0, yaw, 0) looks along (sin yaw, 0, cos yaw), so yaw 90 gives (1, 0) and yaw 0 gives (0, 1). I am passing the heading as data instead of computing it inside the test. This keeps the test to plain arithmetic on transform fields that it already reads, so it needs nothing new from the engine host. The existing theory passes its data the same way. I am writing the arguments as float literals so xUnit has no conversion to make.

The absolute checks become checks in the camera's frame. Distance along the heading is dx·x + dz·z. The sideways drift is measured to the heading's left, dx·z − dz·x. For yaw 90 these reduce exactly to x and z, so the original case keeps the same bounds: 1.8 to 2.2 along, 0 to 0.3 to the left, 0.99 to 1.01 for facing. For yaw 0, along becomes z and left becomes −x. A walk of (0, 0, 2) then gives along 2 and left 0, inside the bounds. A controller that ignored the camera and walked along world x would give along 0 and fail. The 0.1 push still asserts that x and z both stay exactly 0 and that y drops. This holds for any heading, so those lines stay unchanged. Nothing is loosened. Every original bound survives for the original case.

For the camera change, the second camera gets yaw + 90, a quarter turn to the right, so it always differs from the first. Its heading is (cos yaw, 0, −sin yaw), which in terms of the data is (dz, −dx). After the existing assertion that `cam_trans` equals the new camera, the test records the position, pushes full stick for another 0.74 s, and checks the distance along the new heading. The check is dz·(x − x0) − dx·(z − z0) between 1.8 and 2.2, the same window as the first walk. Facing along the new heading must lie between 0.99 and 1.01. For the yaw 0 case the new camera looks along +x, so the second walk checks x growth alone. For yaw 90 it looks along −z, so z must drop by about 2.

I leave out a sideways bound and a footstep count for the second walk. The drift after a right turn need not have the same sign as after the first turn. Footsteps from a second start may fall differently across 0.74 s. Asserting either would state timing I cannot derive from what the test already establishes. The second walk starts from rest after the stick is released, just as the first did after the 0.1 push. This makes the distance window a fair reuse.

The comments need to change with the code. The opening comment talked about the camera facing +x and walking along x. It now describes the heading given by yaw and the drift bound to its left. The comment on the camera change gains a sentence saying that walking then follows the new camera.

The test keeps its name, because it still describes what is checked. Only the attribute and parameters change. No other test shares this setup, so nothing else needs to move.

@@ -10,12 +10,15 @@
 using Xunit;
 
 public class PlayerTests : GameTest {
-	[Fact]
-	public void StickWalksAlongTheCameraWithFootsteps() {
-		var p = Player();
-		// With the camera facing +x, full forward stick walks along x, about 2 units in 0.74 s
-		// with two SE3 footsteps. A 0.1 push moves nothing sideways, but the player still sinks.
-		p.cam_trans.rotation = Quaternion.Euler(0, 90, 0);
+	[Theory]
+	[InlineData(90f, 1f, 0f)]
+	[InlineData(0f, 0f, 1f)]
+	public void StickWalksAlongTheCameraWithFootsteps(float yaw, float dx, float dz) {
+		var p = Player();
+		// With the camera turned to yaw, which looks along (dx, 0, dz), full forward stick walks
+		// along that heading, about 2 units in 0.74 s with two SE3 footsteps, drifting at most
+		// 0.3 to its left. A 0.1 push moves nothing sideways, but the player still sinks.
+		p.cam_trans.rotation = Quaternion.Euler(0, yaw, 0);
 		float y = p.transform.position.y;
 		CrossPlatformInputManager.SetAxis("Vertical", 0.1f);
 		Run(0.5f);
@@ -24,18 +27,27 @@
 		Assert.True(p.transform.position.y < y);
 		CrossPlatformInputManager.SetAxis("Vertical", 1);
 		Run(0.74f);
-		Assert.InRange(p.transform.position.x, 1.8f, 2.2f);
-		Assert.InRange(p.transform.position.z, 0, 0.3f);
-		Assert.InRange(p.transform.forward.x, 0.99f, 1.01f);
+		var at = p.transform.position;
+		Assert.InRange(dx * at.x + dz * at.z, 1.8f, 2.2f);
+		Assert.InRange(dx * at.z - dz * at.x, 0, 0.3f);
+		Assert.InRange(dx * p.transform.forward.x + dz * p.transform.forward.z, 0.99f, 1.01f);
 		Assert.Equal(2, Played(p.audi, p.SE3));
 		var other = Add<Camera>("cam2").transform;
-		// The camera change waits until the stick is released.
+		other.rotation = Quaternion.Euler(0, yaw + 90, 0);
+		// The camera change waits until the stick is released. Walking then follows the new
+		// camera, a quarter turn to the right, which looks along (dz, 0, -dx).
 		p.SendMessage("Camerachange", other);
 		Step();
 		Assert.NotEqual(other, p.cam_trans);
 		CrossPlatformInputManager.SetAxis("Vertical", 0);
 		Step();
 		Assert.Equal(other, p.cam_trans);
+		var from = p.transform.position;
+		CrossPlatformInputManager.SetAxis("Vertical", 1);
+		Run(0.74f);
+		var to = p.transform.position;
+		Assert.InRange(dz * (to.x - from.x) - dx * (to.z - from.z), 1.8f, 2.2f);
+		Assert.InRange(dz * p.transform.forward.x - dx * p.transform.forward.z, 0.99f, 1.01f);
 	}
 
 	[Fact]
